The shared conversion helpers only go one way. ClassFuncation can turn a hex digit into four binary digits and turn text into hex for sending, but nothing turns them back. A form that reads an ID's bit pattern or a hex-encoded text value from a device has to decode it by hand, and each form does that slightly differently. I want the reverse conversions next to the forward ones: binary digits back to hex, and hex text back to readable characters. Malformed input should give an empty result rather than an exception, as ConverBin already does.

Today ClassFuncation has two encoding paths that run in one direction only. ConverBin takes a single hex character, upper-cases it and returns the matching four binary digits, so "a" gives "1010". Anything else, including a string of two or more characters, falls to the default branch and returns "". GetAscllStr takes text, encodes it as ASCII, and writes each byte as two lowercase hex digits, padding single digits, so "A1" gives "4131" and a tab gives "09". The class has GetString, which decodes a List<byte> as ASCII, but no method takes the hex text that GetAscllStr produces and returns the characters.

The program already uses ConverBin to build an ID value from two hex characters, each expanded to four bits and joined. Once such a bit string has been shown or changed, nothing in the class turns it back into hex. Likewise, a value read back from a device as hex text cannot be shown as characters without a local loop in the form. The gap is in this class, so the fix belongs here, next to the forward conversions, where every form can share it.

I will add four members to ClassFuncation and no others. ConverHex is the exact inverse of ConverBin. It takes exactly four characters of '0' and '1' and returns one upper-case hex digit, written as the same kind of sixteen-case switch, with a default that returns "". ConverBinStr handles longer bit strings. It checks that the length is a multiple of four, cuts the string into groups of four, runs each group through ConverHex, and returns "" as soon as a group fails. GetStrFromAscll is the inverse of GetAscllStr. It accepts hex text of even length made only of hex digits, turns each pair into a byte with Convert.ToByte in base 16, and passes the list to the existing GetString, so decoding still goes through the same ASCII path. To check the input first, I also add IsHexOnly, built like IsDigitsOnly.

The code itself suggests another option: widen ConverBin so it accepts longer strings, or let its default branch do something else. I reject that. The comment on ConverBin says that longer input returns "", and the existing caller passes single characters from Substring. Changing that contract gains nothing, and a new method keeps every current result the same. I also consider letting GetStrFromAscll skip validation and leave it to Convert.ToByte. Convert's base-16 parsing throws on bad characters, and I don't want to rely on exactly what it accepts beyond plain digits. The class already prefers an empty result to an exception, as ConverBin shows, so an explicit IsHexOnly check followed by "" is more consistent.

Two examples under the present code. For a bit string "00100011" there is no method at all, and ConverBin("00100011") returns "" because it is not a single character. For hex text "4131" a caller must split it, parse each pair and build a byte list before GetString can help. With the new methods, ConverBinStr("00100011") returns "23", ConverHex("1010") returns "A", and GetStrFromAscll("4131") returns "A1". GetStrFromAscll("7a") returns "z", since Convert.ToByte in base 16 reads lowercase digits as well as uppercase.

The edge cases follow from the checks. ConverBinStr("001") has length 3, not a multiple of four, so it returns "". ConverBinStr("00102011") has a group "2011" that ConverHex does not recognise, so the whole result is "" and not a partial "2". An empty bit string passes the length check, the loop never runs, and the result is the empty StringBuilder, which is "". That matches what ConverBin returns for bad input, so a caller cannot tell an empty input from a rejected one. That is acceptable, because an empty input has nothing to decode.

For GetStrFromAscll, "413" has odd length and returns "". "41G1" fails IsHexOnly and returns "". An empty string is even and passes IsHexOnly, which, like IsDigitsOnly, returns true for an empty string. The byte list stays empty and GetString returns "". "09" gives a tab, so the padding that GetAscllStr adds for small bytes reads back correctly.

The round trips are not perfect, and the comments should say so. GetAscllStr encodes non-ASCII characters as '?', that is "3f", so decoding gives '?' and not the original character. A byte above 0x7F, such as "ff" arriving from a device, decodes to '?' because GetString uses the ASCII encoding. The existing comment on GetString already says this. On the binary side, ConverBin upper-cases its input first, so "a" goes to "1010" and ConverHex gives back "A". Case is lost, but the value is the same.

Null input is not specially handled. IsDigitsOnly, ConverBin and GetAscllStr all throw on null today, and the new methods behave the same, through the Length access or the foreach, except ConverHex, whose switch sends null to the default and returns "". Adding a null guard only here would make these methods differ from their neighbours.

Nothing else in the file needs to change in behaviour. ClassMulChannel and CovertClass are untouched. ConverBin, IsDigitsOnly, GetAscllStr, GetStringBytes and GetString keep their exact code, so the ID building that concatenates two ConverBin results still gets what it gets today. StringBuilder comes from System.Text and List<byte> from System.Collections.Generic. Both are already imported, so no new using line is needed.

Some comments do need changing. The file header says the classes convert text between forms for display or sending. I will extend it to say that ClassFuncation also turns binary digits and hex read back from a device into hex digits and text. The comment inside ConverBin will name ConverHex as its inverse, and the comment inside GetAscllStr will name GetStrFromAscll and note that '?' does not round-trip.

ConverHex uses the parenthesised case labels, the "" default and the single result variable of ConverBin, so the two read as a pair. The guard style in the new methods, a condition followed by an unbraced return, follows IsDigitsOnly. The byte loop uses System.Convert fully qualified, as GetAscllStr does.

Tests should pin down both directions and the rejection rules. For every hex digit, ConverHex(ConverBin(d)) should equal d upper-cased. ConverBinStr("00100011") should equal "23", and "001" and "00102011" should both give "". GetStrFromAscll(GetAscllStr("A1")) should equal "A1". GetStrFromAscll("7A") and GetStrFromAscll("7a") should both give "z". GetStrFromAscll("413"), "41G1" and "" should all give "". One case should show that "ff" comes back as "?", so the lossy behaviour is recorded and not discovered later.

@@ -4,7 +4,8 @@
  * row from the database and sets the DMX and multi-channel flags. GetChannelOLCEn sets the
  * two-character enable string. The other methods lay out or fill form controls. ClassFuncation and
  * CovertClass convert text between ASCII, binary, hex and decimal forms so that values can be
- * shown on screen or sent to a device.
+ * shown on screen or sent to a device. ClassFuncation also works the other way, turning binary
+ * digits back into hex and hex text read back from a device into readable characters.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,8 @@
         {
             string strBin = "";
             // Upper-casing lets "a" through "f" match. Any other input, including strings longer
-            // than one character, falls to default and returns "".
+            // than one character, falls to default and returns "". ConverHex maps the four digits
+            // back to one upper-case hex digit.
             switch (Hex.ToUpper())
             {
                 case ("0"):
@@ -246,6 +248,90 @@
 
             }
             return strBin;
+        }
+
+        /// <summary>
+        /// Reverse of ConverBin: exactly four binary digits become one upper-case hex digit, so
+        /// "1010" gives "A". Any other input returns "".
+        /// </summary>
+        public static string ConverHex(string Bin)
+        {
+            string strHex = "";
+            switch (Bin)
+            {
+                case ("0000"):
+                    strHex = "0";
+                    break;
+                case ("0001"):
+                    strHex = "1";
+                    break;
+                case ("0010"):
+                    strHex = "2";
+                    break;
+                case ("0011"):
+                    strHex = "3";
+                    break;
+                case ("0100"):
+                    strHex = "4";
+                    break;
+                case ("0101"):
+                    strHex = "5";
+                    break;
+                case ("0110"):
+                    strHex = "6";
+                    break;
+                case ("0111"):
+                    strHex = "7";
+                    break;
+                case ("1000"):
+                    strHex = "8";
+                    break;
+                case ("1001"):
+                    strHex = "9";
+                    break;
+                case ("1010"):
+                    strHex = "A";
+                    break;
+                case ("1011"):
+                    strHex = "B";
+                    break;
+                case ("1100"):
+                    strHex = "C";
+                    break;
+                case ("1101"):
+                    strHex = "D";
+                    break;
+                case ("1110"):
+                    strHex = "E";
+                    break;
+                case ("1111"):
+                    strHex = "F";
+                    break;
+                default:
+                    break;
+
+            }
+            return strHex;
+        }
+
+        /// <summary>
+        /// Turns a binary string whose length is a multiple of four into hex, four bits per digit,
+        /// so "00100011" gives "23". Returns "" if the length is not a multiple of four or any
+        /// group of four is not made of '0' and '1'.
+        /// </summary>
+        public static string ConverBinStr(string Bin)
+        {
+            if (Bin.Length % 4 != 0)
+                return "";
+            StringBuilder sbHex = new StringBuilder();
+            for (int i = 0; i < Bin.Length; i += 4)
+            {
+                string strHex = ConverHex(Bin.Substring(i, 4));
+                if (strHex == "")
+                    return "";
+                sbHex.Append(strHex);
+            }
+            return sbHex.ToString();
         }
         public static bool IsDigitsOnly(string str)
         {
@@ -260,6 +346,19 @@
             return true;
         }
         
+        public static bool IsHexOnly(string str)
+        {
+            // Accepts '0' to '9', 'a' to 'f' and 'A' to 'F'. As with IsDigitsOnly, an empty string
+            // returns true.
+            foreach (char c in str)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Ascll转换
         /// </summary>
@@ -267,7 +366,8 @@
         {
             string senddata = "";
             // Each ASCII byte becomes two lowercase hex digits, so "A1" gives "4131" and "z" gives
-            // "7a". Characters outside ASCII are encoded as '?' ("3f").
+            // "7a". Characters outside ASCII are encoded as '?' ("3f"). GetStrFromAscll reverses
+            // this, so such characters come back as '?' and not as the original.
             foreach (Byte bytedata in System.Text.Encoding.ASCII.GetBytes(sendString))
             {
                 string sdatatmp = System.Convert.ToString(bytedata, 16);
@@ -281,6 +381,23 @@
                 senddata += sdatatmp;
             }
             return senddata;
+        }
+
+        /// <summary>
+        /// Reverse of GetAscllStr: every two hex digits become one character, so "4131" gives "A1"
+        /// and "7a" gives "z". Bytes above 0x7F decode to '?'. Input of odd length, or with a
+        /// character that is not a hex digit, returns "".
+        /// </summary>
+        public static string GetStrFromAscll(string receiveString)
+        {
+            if (receiveString.Length % 2 != 0 || !IsHexOnly(receiveString))
+                return "";
+            List<byte> receivedByteList = new List<byte>();
+            for (int i = 0; i < receiveString.Length; i += 2)
+            {
+                receivedByteList.Add(System.Convert.ToByte(receiveString.Substring(i, 2), 16));
+            }
+            return GetString(receivedByteList);
         }
         public static byte[] GetStringBytes(string sendString)
         {
